When an undo monitor watches an object's property changes, every single change becomes its own entry in the undo group. An interactive operation such as a drag can change the same property dozens of times, so the group fills with intermediate values nobody wants to return to. Creators of a monitor should be able to ask that only the first change of each property is kept, since that alone holds the value from before the operation. If the monitor is switched to another object, that object's first changes must be kept too. Monitors created as today must behave exactly as before.

In property mode the handler passes every qualifying change straight to `m_Undo.Add`, together with the source name and the property's `PreviousValue`. It keeps no memory of what it has already recorded, so the number of entries in the group equals the number of change events, not the number of properties touched. For a dialog that sets three properties once this is right. For a drag or a slider, where one property moves through many values while one monitor is alive, it is wasteful.

Suppose `Width` goes from 100 to 101, then 102, then 103. Today the handler adds three entries for `Width`, holding 100, 101 and 102. The constructor opens the group with a single `u.Begin`, so this is one step to the user, and only 100 matters for getting back to the start. With the new option on, the first event adds 100 and the two later ones are skipped, leaving one entry.

Skipping later entries is safe if the group is undone from last to first, which is how an undo group probably works but still has to be checked in `GraphicsEditorUndo`. Take `Width` 100 to 110, `Left` 5 to 8, then `Width` 110 to 120. Today the entries are 100, 5, 110, and replaying them backwards ends with `Left` at 5 and `Width` at 100. With the option on they are 100 and 5, and replaying those backwards ends in the same place. The first value must be the one kept; keeping the latest would restore 110.

I make this opt-in instead of changing the default. Some code may depend on one entry per change, and there is one awkward case. If source names describe nested properties, the same name can refer to different inner objects after the outer property has been replaced and put back. Then the first recorded value under that name may not belong to the object that ends up in place. Whoever creates the monitor knows whether the operation is a simple repeated change, so the choice belongs there.

The choice goes into a new constructor overload with a fifth parameter, `firstChangeOnly`. The existing four-parameter constructor stays and forwards with `false`, so calls already written against it compile and behave as they do now. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt. A settable property would allow switching mid-group, which raises questions about names already seen and gives nothing useful in return.

The other route would be to merge duplicates when the group is committed. That would put the work in the undo class, which would then need to know which groups may be collapsed, and the intermediate values would still pile up during the operation. The handler already has the source name at hand, so deciding there is cheaper and keeps the rule with the monitor that asked for it.

For the memory I use a `HashSet<string>` with ordinal comparison, because names that differ in case should count as different properties. The field is null when the option is off, so it serves as the flag as well and there is no second field to keep in step. In the handler the check sits inside the existing condition, after the source name is known to be non-empty and the property present. An event that fails that condition therefore never uses up a name, and a later valid change to that property is still recorded.

The setter of `m_Object` needs attention too. It is public and can point the monitor at another object while the group is open. If the names were kept across that switch, `Width` recorded for the first object would suppress the first `Width` change of the second, and undo would leave the second object altered. So the set is cleared whenever the assigned reference differs from the current one. Assigning the same object again keeps it. Going through null and back to the same object clears it, which costs at most one extra entry per property and loses nothing.

Order inside the constructor matters slightly. The set has to exist before `m_Object` is assigned, since that subscribes the handler and from then on changes may arrive. I create it right after `m_Undo` is stored and before `u.Begin`. In xml mode the whole object is added once as a changed object, so the option has nothing to reduce there, and the parameter's documentation says so.

A test should pin down four things. With the option on, three changes to one property give one entry holding the earliest value, and interleaved changes to two properties give one entry each in order of first change. After switching to a second object, a property of the same name is recorded again. With the four-parameter constructor, three changes still give three entries. It is also worth undoing such a group and checking that both properties return to their starting values, because that confirms the replay order I am relying on.

@@ -3,9 +3,12 @@
  * lifetime: the constructor opens an undo group and Dispose commits it. In xml mode the whole
  * object is recorded once as a changed object. Otherwise the monitor subscribes to the object's
  * property changes and records each changed property with its previous value as it happens.
+ * On request only the first change of each property is recorded, which keeps the group small when
+ * an operation such as a drag changes the same property many times.
  * Dispose unsubscribes before committing, so later changes are not added to the group.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace GraphicsEngine
@@ -16,6 +19,8 @@
         [AccessedThroughProperty("m_Object")]
         private GraphicsObject _m_Object;
         private bool disposedValue;
+        // Source names already recorded for the current object. Null when every change is recorded.
+        private readonly HashSet<string> m_RecordedNames;
 
         public virtual GraphicsObject m_Object
         {
@@ -35,6 +40,13 @@
                     current.PropertyChanged -= handler;
                 }
 
+                // The recorded names belong to the previous object. Another object starts afresh,
+                // otherwise its first change of a property with the same name would be lost.
+                if (m_RecordedNames != null && !object.ReferenceEquals(current, value))
+                {
+                    m_RecordedNames.Clear();
+                }
+
                 _m_Object = value;
                 current = _m_Object;
                 if (current != null)
@@ -44,9 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens an undo group that records the whole object (xml) or every single property change.
+        /// </summary>
         public GraphicsEditorUndoMonitor(GraphicsEditorUndo u, string szDescription, GraphicsObject o, bool xml)
+            : this(u, szDescription, o, xml, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens an undo group and chooses how repeated changes of one property are recorded.
+        /// </summary>
+        /// <param name="u">The undo manager that receives the group.</param>
+        /// <param name="szDescription">The description of the undo step.</param>
+        /// <param name="o">The object whose changes are collected.</param>
+        /// <param name="xml">True to record the whole object once instead of its property changes.</param>
+        /// <param name="firstChangeOnly">
+        /// True to record only the first change of each property, with the value from before the
+        /// group. False to record every change. The whole-object record of xml mode is not affected.
+        /// </param>
+        public GraphicsEditorUndoMonitor(GraphicsEditorUndo u, string szDescription, GraphicsObject o, bool xml, bool firstChangeOnly)
         {
             m_Undo = u;
+            // Must be in place before the object is assigned, as changes may arrive from then on.
+            if (firstChangeOnly)
+            {
+                m_RecordedNames = new HashSet<string>(StringComparer.Ordinal);
+            }
+
             u.Begin(szDescription);
             if (xml)
             {
@@ -67,6 +104,13 @@
             GraphicsProperty property = e.GetProperty();
             if (!string.IsNullOrEmpty(sourceName) && property is object)
             {
+                // The first recorded value already leads back to the state before the group, so
+                // later values of the same property are skipped when only first changes are wanted.
+                if (m_RecordedNames != null && !m_RecordedNames.Add(sourceName))
+                {
+                    return;
+                }
+
                 m_Undo.Add(m_Object, sourceName, RuntimeHelpers.GetObjectValue(property.PreviousValue));
             }
         }
